An arrow point calculator cannot be shared safely today. If two threads ask the same instance, or two chains with a link in common, for arrow points at once, one arrow can be computed with the other's size, points of both can land in one list, or a caller can get null. A link that throws also leaves its half-filled list behind for the next call. Overlapping calls should each give the result they would give alone, later calls simply waiting their turn, and a failed call should leave nothing behind. Results of ordinary single calls must stay as they are.

The public CalculateArrowPoints keeps the half sizes and the point list of the running call in instance fields: m_HalfArrowLength, m_HalfArrowWidth and m_ArrowPoints. It creates a list only when m_ArrowPoints is null, runs the abstract overload, and on a false result puts the list into the successor and starts it. At the end it copies the field to a local, clears the field and returns the local. The file header says outright that calls on one instance must not overlap, but nothing enforces that.

Take two overlapping calls on one instance. The first has length 10 and width 4, so the half sizes become 5 and 2. The second has length 20 and width 6 and overwrites them with 10 and 3 before the first has used them, so any link that reads those fields draws the first arrow at the second one's size. The second call also finds m_ArrowPoints already set and adds its points to the first call's list. If the first call then clears the field before the second reads it at the end, the second caller receives null. With the calls serialised, the first runs to its end with 5 and 2 and its own list, and the second then starts with 10 and 3 and a new one.

The same fields cause trouble without any threads. Suppose a link adds one point and then throws. The statement that clears m_ArrowPoints is never reached, so the next call on that instance finds the old list and appends to it: a link that normally yields three points now returns four, the first belonging to the failed arrow. The clearing belongs in a finally block, so the next call starts with an empty list and returns three. The exception itself still reaches the caller unchanged.

Getting the state out of the fields altogether would be the purest cure, but the half sizes and the list are protected, and the four quadrant calculators derive from this class and override the protected overload with its present signature. They probably read the half sizes from the fields, which is the reason for storing them. Passing them as arguments would mean touching every link, so I keep the fields and the signature and make sure that only one call at a time uses them.

What to lock on matters more than usual here. Handing work down takes two steps on the successor, SetArrowPointList and then CalculateArrowPoints, and another caller who gets in between would pick up a list that is not its own. A private lock object inside each link cannot cover that gap, because the preceding link holds only an IArrowPointCalculator reference. So each link locks on itself, and the link before it takes that same lock around both steps. Locking on this is normally something I avoid, since outsiders can take the lock too, but here that is exactly what is needed, and a comment says so. Monitor locks are re-entrant, so the successor can take its own lock again inside the pair.

A link keeps its lock while its successors work, so locks are always taken from the front of the chain towards its end. Two chains that share a tail therefore wait for each other there and cannot deadlock, as long as the links do not form a ring, and a ring in which every link declines already recurses without end today. The cost is that calls through one head run strictly one after another, which seems acceptable for a handful of points. SetSuccessor takes the lock as well, so a link is never swapped between the null check and the hand-over.

One case stays with the caller. Someone outside the chain who calls SetArrowPointList and then CalculateArrowPoints on a shared instance is still making two separate calls, and has to hold the lock on the calculator across both. I note that at the setter. On a single thread the pair works as before: the list handed over is filled and returned.

A test should use a small subclass whose overload waits on a signal between reading the half sizes and adding points, start two calls with different sizes, and check that each list holds only its own points. A second should put two heads before one shared successor. A third should throw after adding a point and check that the next call returns a clean list. A last one should pin that a chain in which every link declines without adding anything still returns an empty list, not null.

@@ -2,8 +2,9 @@
  * Base of a chain of arrow point calculators. Each link tries to fill a shared list of 3D points
  * and, if it declines, passes the list and the same arguments to its successor. The public
  * CalculateArrowPoints stores half the arrow length and width for subclasses, runs the abstract
- * overload, and returns whatever the list holds once the chain stops. Because the list and the
- * half sizes live in fields, calls on one instance must not overlap.
+ * overload, and returns whatever the list holds once the chain stops. The list and the half sizes
+ * live in fields, so each link runs one call at a time under a lock on itself, which it keeps
+ * until the links after it are done. Links must not form a ring.
  */
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface.Container;
@@ -31,40 +32,60 @@
 
         public IEnumerable<IPoint3D> CalculateArrowPoints(IPoint3D aRotationCenter, double aRotationAngleToXAxisInRad, double aArrowLength, double aArrowWidth)
         {
-            m_HalfArrowLength = aArrowLength / 2;
-            m_HalfArrowWidth = aArrowWidth / 2;
+            // The lock is the link itself, not a private object, because the preceding link has to
+            // hold it across handing the list over and starting the calculation.
+            lock (this)
+            {
+                m_HalfArrowLength = aArrowLength / 2;
+                m_HalfArrowWidth = aArrowWidth / 2;
 
-            // A new list is created for each call, unless SetArrowPointList has handed one over
-            // for this call. The list is released once the call returns it.
-            if (m_ArrowPoints == null)
-            {
-                m_ArrowPoints = new List<IPoint3D>();
+                // A new list is created for each call, unless SetArrowPointList has handed one over
+                // for this call.
+                var arrowPoints = m_ArrowPoints ?? new List<IPoint3D>();
+                m_ArrowPoints = arrowPoints;
+
+                try
+                {
+                    // A false result hands the list down. The successor's return value is dropped
+                    // because it fills this same list object. If the last link also declines, the
+                    // list comes back as the links left it.
+                    if (!CalculateArrowPoints(aRotationCenter, aRotationAngleToXAxisInRad, aArrowLength, aArrowWidth, arrowPoints) && m_Successor != null)
+                    {
+                        lock (m_Successor)
+                        {
+                            m_Successor.SetArrowPointList(arrowPoints);
+                            m_Successor.CalculateArrowPoints(aRotationCenter, aRotationAngleToXAxisInRad, aArrowLength, aArrowWidth);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Clearing the field, even after an exception, makes the next call start with
+                    // a fresh list instead of appending to this one.
+                    m_ArrowPoints = null;
+                }
+
+                return arrowPoints;
             }
-
-            // A false result hands the list down. The successor's return value is dropped because
-            // it fills this same list object. If the last link also declines, the list comes back
-            // as the links left it.
-            if (!CalculateArrowPoints(aRotationCenter, aRotationAngleToXAxisInRad, aArrowLength, aArrowWidth, m_ArrowPoints))
-            {
-                m_Successor?.SetArrowPointList(m_ArrowPoints);
-                m_Successor?.CalculateArrowPoints(aRotationCenter, aRotationAngleToXAxisInRad, aArrowLength, aArrowWidth);
-            }
-
-            // Clearing the field makes the next call start with a fresh list instead of appending
-            // to one already returned.
-            var arrowPoints = m_ArrowPoints;
-            m_ArrowPoints = null;
-            return arrowPoints;
         }
 
         public void SetArrowPointList(IList<IPoint3D> aArrowPoints)
         {
-            this.m_ArrowPoints = aArrowPoints;
+            // The next calculation on this link takes the list. Whoever shares the link between
+            // threads must hold the lock on it across both calls.
+            lock (this)
+            {
+                this.m_ArrowPoints = aArrowPoints;
+            }
         }
 
         public void SetSuccessor(IArrowPointCalculator aArrowPointCalculator)
         {
-            m_Successor = aArrowPointCalculator;
+            // Waits for a running calculation, so the chain does not change under it.
+            lock (this)
+            {
+                m_Successor = aArrowPointCalculator;
+            }
         }
 
         // Protected methods //
